The helper that drives a test process has two small awkward spots. Standard output and standard error are wired to the shared line queue through two identical inline handlers. WaitFor also polls the queue in fixed 250 ms slices against a separate deadline check. The code should state each idea once and let the blocking queue wait for the time left, with no behaviour change for the tests.

ServerProcess starts a program under the dotnet host and copies every console line into one BlockingCollection. Output and error reach that queue through two lambdas written character for character the same: skip a null line, otherwise add it. If that rule ever changes, for example to tag which stream a line came from or to treat the null end-of-stream marker differently, both copies have to change together. A single handler attached to both events states the rule once. A short comment can also say why a null line is skipped: it signals the end of a stream, not an empty line.

WaitFor computes a deadline, then repeatedly calls TryTake with a fixed 250 ms timeout and checks the clock between calls. The 250 is not needed. TryTake already accepts a TimeSpan and returns the moment a line arrives, so the loop can hand it the time left before the deadline and stop as soon as it reports nothing. That leaves one deadline and one wait, with no arbitrary polling interval, and the loop reads as it behaves: take lines until one matches or time runs out.

I keep the fixed-interval loop's outward behaviour as it is. A matching line still returns as soon as it is queued, because TryTake wakes on arrival in both forms. Non-matching lines still go into seen, and the same TimeoutException with the same message and collected output is still thrown. I considered a for loop with the out variable in its condition. A while loop whose condition first computes the remaining time and then calls TryTake is plainer, and scoping the out variable to a while body is well established.

For edge cases, TryTake throws for a negative TimeSpan other than minus one millisecond. The remaining time therefore has to be checked against TimeSpan.Zero before TryTake is called, and the short-circuiting && does that. With seconds = 0 the deadline is already past, the condition fails at once and the exception is thrown. The old loop's condition failed the same way and never called TryTake. TryTake throws for a timeout above int.MaxValue milliseconds, which only matters for waits of weeks. The callers use the default of 60 seconds or pass nothing, and WaitForExit, Type and Dispose stay as they are.

Two examples show the difference. With seconds = 60 and a process that prints nothing, the present code makes about 240 TryTake calls of 250 ms each before throwing. The new code makes one call that blocks for about 60 seconds and then throws the same exception. With a process that prints "server v1.15.0 on port 5000" after two seconds while the test waits for that pattern, both versions return that line about two seconds in. The existing tests that wait for server and plugin lines already cover this path, so they pin down the behaviour.

@@ -57,8 +57,11 @@
         // Caller variables are applied after SERVER_PERF, so they can override it.
         foreach (var (key, value) in environment ?? new()) start.Environment[key] = value;
         process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        // Both streams feed the one queue through the same handler; a null line marks the end of a
+        // stream and is not queued.
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -68,12 +71,15 @@
     {
         var regex = new Regex(pattern);
         var seen = new List<string>();
-        for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until;)
-            if (lines.TryTake(out string line, 250))
-            {
-                seen.Add(line);
-                if (regex.IsMatch(line)) return line;
-            }
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        TimeSpan left;
+        // TryTake blocks for the time left and returns as soon as a line arrives, so no polling
+        // interval is needed.
+        while ((left = until - DateTime.UtcNow) > TimeSpan.Zero && lines.TryTake(out string line, left))
+        {
+            seen.Add(line);
+            if (regex.IsMatch(line)) return line;
+        }
         throw new TimeoutException($"No line matching '{pattern}'. Output:\n" + string.Join("\n", seen));
     }
 
